The folder test at the end of the suite checks data-folder names, the temp path, path joining, copying, counting and file listing all in one method. When an early assertion fails, every later check goes unrun. It also leans on leftovers. The "dest" folder and the "50812_1" folder are never cleared. After the first run, the "first copy" always lands on an existing folder, and the existence check can pass without the folder being created. Each of these behaviours should have its own test that starts from a clean state. Each test should also gain the cases it is missing.

The last test in the class, MakesDataFoldersCopiesAndListsFiles, runs four unrelated jobs in sequence. First it has CM_Folder.MakeFolderUKE create the "50812_1" folder. Then it checks DL_FolderList.MakeTempDirPath, IsValid and CM_Folder.MakePath. After that it builds a small source tree, copies it twice with CopyFolder, and finally counts and lists files on the copy. A failure anywhere in that chain hides every assertion after it. If MakePath ever changed its joining, nothing would show whether copying or counting still works.

The second weakness is state left on disk. NewFolder clears and recreates the source folder, but the destination is just Home + "/dest" and is never touched before the copy. The first run copies into a missing folder. Every later run copies onto the folder the previous run left. From then on the test exercises only the "onto an existing destination" path, which the comment presents as the second case. The same goes for "50812_1". Once it exists from an earlier run, Assert.True(Directory.Exists(sPath)) would pass even if MakeFolderUKE only built the path string and never created anything.

I want two small building blocks. One removes a leftover folder without recreating it. That is exactly the state needed before MakeFolderUKE and before the first CopyFolder. I'll call it NoFolder. NewFolder already has its delete step inline, so I move that step into NoFolder and let NewFolder call it and then create the directory. NewFolder's behaviour for the zip tests stays the same: delete if present, create, return Home + "/" + sName. The other block, NewTree, builds the source tree the current test writes by hand: a.uke holding "a" at the top and sub/b.txt holding "b" below it. With NewTree, the copy, count and listing tests can each start from their own fresh tree instead of sharing one.

I considered keeping a single method and clearing "dest" and "50812_1" at its start. That fixes the leftovers but not the chaining, and the chaining is the larger problem. I also considered running the counts and listing against a copy made in each test, as the current code does. But GetFileCount, GetExtFileCount and GetAllMarkFile do not care whether a folder came from CopyFolder. Tying them to a copy would only make their tests fail when copying breaks. So the copy test keeps the checks that say something about the copy. Those are the byte contents, the top-level count of 1 and the recursive count of 2 from GetAllMarkFile with null. The extension and name-matching checks move, unchanged in value, to a tree built directly.

The data-folder test becomes MakesDataFolderUnderHome. It calls NoFolder("50812_1") first, so Directory.Exists afterwards can only be true if MakeFolderUKE created the folder. I keep the existing expectations: "50812" and 1 give "50812_1", and the path is Home + "/50812_1". I add one case grounded in the same pattern, that "50812" with 2 gives "50812_2". That pins down the number as the suffix, rather than something that happens to equal "_1".

The temp path, IsValid and MakePath checks go into their own method, BuildsTempPathAndJoinsSegments. The existing MakePath case has a single empty segment between non-empty ones. An implementation that drops only one empty segment, or that collapses the separator only once, would still pass it. So I add "a", "", "", "b". Under the rule the comment states, that gives "a/b". If the implementation merely avoided a doubled slash once, it would return "a//b" or "a/b/" and fail. I do not add cases with a leading or trailing empty segment. The comment says nothing about those ends, and I don't want to assert behaviour nobody has stated.

The copy test, CopiesATreeAndCopiesAgainOntoIt, uses NewTree("src") and NoFolder("dest"). The first CopyFolder now goes into a destination that does not exist. The second goes onto the folder the first call made, which is the sequence the existing comment describes. After the first copy I check both files. a.uke must read "a" and sub/b.txt must read "b", so a copy that handled only subfolders or only top-level files fails at once. After the second copy I keep the existing read of sub/b.txt. I also check that the tree still has exactly one top-level file and two files in all. That catches a second copy that nests a duplicate folder or writes extra files.

CountsOnlyTopLevelFiles runs on NewTree("count") and carries over the three existing assertions. GetFileCount is 1, ".uke" gives 1 and ".txt" gives 0, because sub/b.txt sits below the top level. Then I write c.txt at the top. With the same rule, the total becomes 2, ".uke" stays 1 and ".txt" becomes 1 while sub/b.txt is still ignored. Before, the ".txt" result of 0 could come from an implementation that never matches ".txt" at all. With a top-level .txt present, the count has to move from 0 to 1.

ListsMarkedFilesInSubfolders runs on NewTree("mark") and keeps both existing checks. Passing null returns two files, and "B.TXT" returns exactly the list holding sDir + "/sub/b.txt", which shows the match ignores case. I add two cases. "A.UKE" should return the list holding sDir + "/a.uke". That shows the search includes the top level as well as subfolders, and it follows the same path format the existing expectation uses. A name no file carries, "none.txt", should give an empty list, so a matcher that returns everything whenever a list is given would fail.

Folder names matter for isolation. The copy test keeps "src" and "dest", which are now cleared before use. The count and listing tests get "count" and "mark", so no test depends on another's files. xUnit runs the facts of one class one after another by default. Even so, distinct names keep the tests correct if that ever changes, and a failed run leaves folders that are easy to tell apart.

Nothing outside the test class changes, and no production call is used differently. Every assertion of the old method survives with the same expected value. Most still target the same kind of folder, and the count and listing checks now target a directly built tree identical in shape to the copy. The header comment at the top of the file describes copying and listing as checked on one small tree, so I update it. It should say that copying, counting and listing each get their own fresh tree from NewTree, and that folders left by earlier runs are removed first. I also adjust the NewFolder summary so it still describes what NewFolder does now that the deletion lives in NoFolder.

@@ -2,8 +2,9 @@
  * Tests CM_Zip and the folder helpers in CM_Folder and DL_FolderList against real files under
  * Home. DotNetZip (Ionic.Zip) is used independently, either to build the input archives or to read
  * back what CM_Zip produced. Each zip test works in its own subfolder made by NewFolder.
- * Data-folder names, the temp path and path joining are checked against expected strings. Copying
- * and file listing are checked on a small tree with one file at the top and one in a subfolder.
+ * Data-folder names, the temp path and path joining are checked against expected strings. Copying,
+ * counting and file listing each get their own test on a fresh small tree made by NewTree, with
+ * one file at the top and one in a subfolder. Folders an earlier run left behind are removed first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,15 +17,35 @@
 namespace VeldeRel.Tests {
     public class ZipFolderTests : TestBase {
         /// <summary>
-        /// Deletes any leftover folder of this name and creates it empty, so a rerun does not see
-        /// old archives or extracted files.
+        /// Deletes any leftover folder of this name without creating it again, for tests that
+        /// need the folder to be missing before the call under test makes it.
         /// </summary>
-        private static string NewFolder(string sName) {
+        private static string NoFolder(string sName) {
             string sPath = Home + "/" + sName;
             if(Directory.Exists(sPath)) {
                 Directory.Delete(sPath, true);
             }
+            return sPath;
+        }
+
+        /// <summary>
+        /// Removes any leftover folder of this name through NoFolder and creates it empty, so a
+        /// rerun does not see old archives or extracted files.
+        /// </summary>
+        private static string NewFolder(string sName) {
+            string sPath = NoFolder(sName);
             Directory.CreateDirectory(sPath);
+            return sPath;
+        }
+
+        /// <summary>
+        /// Makes a fresh folder holding a.uke ("a") at the top and sub/b.txt ("b") below it.
+        /// </summary>
+        private static string NewTree(string sName) {
+            string sPath = NewFolder(sName);
+            Directory.CreateDirectory(sPath + "/sub");
+            File.WriteAllText(sPath + "/a.uke", "a");
+            File.WriteAllText(sPath + "/sub/b.txt", "b");
             return sPath;
         }
 
@@ -86,35 +107,71 @@
         }
 
         [Fact]
-        public void MakesDataFoldersCopiesAndListsFiles() {
+        public void MakesDataFolderUnderHome() {
             // "50812" and 1 are expected to give the folder name "50812_1", which MakeFolderUKE
-            // creates directly under Home.
+            // creates directly under Home. A folder left by an earlier run is removed first, so
+            // the existence check shows that MakeFolderUKE created it.
+            NoFolder("50812_1");
             string sPath = CM_Folder.MakeFolderUKE(DL_FolderList.MakeGyymmFolderName("50812", 1));
             Assert.Equal(Home + "/50812_1", sPath);
             Assert.True(Directory.Exists(sPath));
+            // The number is the suffix, so 2 gives its own name beside the first.
+            Assert.Equal("50812_2", DL_FolderList.MakeGyymmFolderName("50812", 2));
+        }
+
+        [Fact]
+        public void BuildsTempPathAndJoinsSegments() {
             Assert.Equal(Home + "/TEMP_" + System.Environment.MachineName, DL_FolderList.MakeTempDirPath());
             Assert.True(DL_FolderList.IsValid());
             // Empty segments are expected to be skipped, so "a", "b", "", "c" joins as "a/b/c".
             Assert.Equal("a/b/c", CM_Folder.MakePath("a", "b", "", "c"));
+            // Several empty segments in a row are skipped the same way.
+            Assert.Equal("a/b", CM_Folder.MakePath("a", "", "", "b"));
+        }
 
-            string sSrc = NewFolder("src");
-            Directory.CreateDirectory(sSrc + "/sub");
-            File.WriteAllText(sSrc + "/a.uke", "a");
-            File.WriteAllText(sSrc + "/sub/b.txt", "b");
-            string sDest = Home + "/dest";
+        [Fact]
+        public void CopiesATreeAndCopiesAgainOntoIt() {
+            // The destination is removed but not recreated, so the first copy goes to a folder
+            // that does not exist yet and the second onto the one the first copy made.
+            string sSrc = NewTree("src");
+            string sDest = NoFolder("dest");
             Assert.True(DL_FolderList.CopyFolder(sSrc, sDest));
-            // A second copy onto the existing destination is also expected to succeed.
+            Assert.Equal("a", File.ReadAllText(sDest + "/a.uke"));
+            Assert.Equal("b", File.ReadAllText(sDest + "/sub/b.txt"));
+            // A second copy onto the existing destination is also expected to succeed, and it
+            // leaves the same tree: one file at the top and two in all.
             Assert.True(DL_FolderList.CopyFolder(sSrc, sDest));
             Assert.Equal("b", File.ReadAllText(sDest + "/sub/b.txt"));
+            Assert.Equal(1, DL_FolderList.GetFileCount(sDest));
+            Assert.Equal(2, DL_FolderList.GetAllMarkFile(sDest, null).Count);
+        }
+
+        [Fact]
+        public void CountsOnlyTopLevelFiles() {
+            string sDir = NewTree("count");
             // Both counts cover only the top level: a.uke counts, but sub/b.txt does not, so
             // ".txt" gives 0.
-            Assert.Equal(1, DL_FolderList.GetFileCount(sDest));
-            Assert.Equal(1, DL_FolderList.GetExtFileCount(sDest, ".uke"));
-            Assert.Equal(0, DL_FolderList.GetExtFileCount(sDest, ".txt"));
+            Assert.Equal(1, DL_FolderList.GetFileCount(sDir));
+            Assert.Equal(1, DL_FolderList.GetExtFileCount(sDir, ".uke"));
+            Assert.Equal(0, DL_FolderList.GetExtFileCount(sDir, ".txt"));
+            // A top-level c.txt raises the total and the ".txt" count, while sub/b.txt is still
+            // left out.
+            File.WriteAllText(sDir + "/c.txt", "c");
+            Assert.Equal(2, DL_FolderList.GetFileCount(sDir));
+            Assert.Equal(1, DL_FolderList.GetExtFileCount(sDir, ".uke"));
+            Assert.Equal(1, DL_FolderList.GetExtFileCount(sDir, ".txt"));
+        }
+
+        [Fact]
+        public void ListsMarkedFilesInSubfolders() {
+            string sDir = NewTree("mark");
             // GetAllMarkFile looks into subfolders: with null it returns both files. With "B.TXT"
             // it returns only sub/b.txt, so the name match ignores case.
-            Assert.Equal(2, DL_FolderList.GetAllMarkFile(sDest, null).Count);
-            Assert.Equal(new List<string> { sDest + "/sub/b.txt" }, DL_FolderList.GetAllMarkFile(sDest, new List<string> { "B.TXT" }));
+            Assert.Equal(2, DL_FolderList.GetAllMarkFile(sDir, null).Count);
+            Assert.Equal(new List<string> { sDir + "/sub/b.txt" }, DL_FolderList.GetAllMarkFile(sDir, new List<string> { "B.TXT" }));
+            // A top-level name matches as well, and a name no file carries matches nothing.
+            Assert.Equal(new List<string> { sDir + "/a.uke" }, DL_FolderList.GetAllMarkFile(sDir, new List<string> { "A.UKE" }));
+            Assert.Empty(DL_FolderList.GetAllMarkFile(sDir, new List<string> { "none.txt" }));
         }
     }
 }
